Incoming push notifications go nowhere useful. When OneSignal reports a received or opened notification, this class only writes a log line, and onPushMessage, where forwarded payloads end up, has an empty body. Game code has no way to react to a push, for example to show an in-game reward when the player taps a notification. It also cannot tell whether a message merely arrived or was opened. Other scripts should be able to subscribe to push messages and be told which case happened. They should also be able to read the most recent message without holding a reference to the component.

Today the OneSignal builder chain in initOneSignalWithDisID attaches two static handlers. HandleNotification prints a fixed prefix joined to the opened result object. HandleNotificationReceived reads result.payload.body and logs it along with the display type. Neither hands anything to the rest of the game. The other route for payloads, onPushNotificationsReceived, logs the raw string and calls onPushMessage. That method is public but empty, so it is a dead end too. The class's job is to be the bridge between push delivery and the game, and at the moment it stops halfway.

The natural shape, given how the file already works, is static. PushTag is a static string so other code can read the registration token without a reference to the component. Both OneSignal handlers are static as well. So I want a static event, PushMessageReceived, plus a static LastPushMessage string next to PushTag for code that would rather poll than subscribe. LastPushMessage starts as string.Empty, the same convention PushTag uses, so "nothing yet" reads the same way for both.

I considered routing the OneSignal handlers through onPushMessage via the static mee reference. That would make mee a hidden dependency of callbacks that are registered statically. mee is only set in Start, and the handlers could in principle fire before or without it. A private static DispatchPushMessage helper avoids that. The two OneSignal handlers call it directly, and onPushMessage calls it too, so its public signature stays and its body finally does something. The onPushNotificationsReceived path then works without any change, because it already forwards into onPushMessage.

The event carries a bool next to the text, true when the user opened the notification and false when it simply arrived or came in through onPushMessage. Opening is the signal a game most often cares about, such as deep-linking or granting a reward. Collapsing the two cases into one string would push every subscriber into guessing. I keep it to a single event with a flag rather than two events, so one subscription sees the whole picture.

For the opened case, the text comes from result.notification.payload.body. I check result, notification and payload along the way, because HandleNotification has never touched those members and a missing piece should not throw inside the OneSignal callback. In the received case, the existing handler already dereferences result.payload.body without checks, so I leave that as it stands and just pass message on. The body can be null, for instance for a data-only notification. DispatchPushMessage turns null into string.Empty so subscribers and LastPushMessage never see null.

The text passed through the onPushMessage route is the raw payload string handed to onPushNotificationsReceived, not a parsed body. The event's doc comment has to say so honestly. I word it as the notification body for OneSignal messages and the raw string for anything passed through onPushMessage.

Subscribers run inside a push callback, so one faulty listener should not stop the others. The helper copies the delegate into a local, walks GetInvocationList, and wraps each call in try/catch. A caught exception goes to Debug.LogException, which is Unity's own reporter, already in the namespace the file imports. LastPushMessage is assigned before any listener runs, so a listener that reads it sees the current message.

Two examples. A notification with body "Daily reward ready" arrives while the game runs. Today that yields two log lines and nothing else. Afterwards the same lines are logged, LastPushMessage becomes "Daily reward ready", and every subscriber gets ("Daily reward ready", false). If the player then taps it, today there is only the printed "GameControllerExample:HandleNotification:message" line. Afterwards that line still prints, and subscribers get ("Daily reward ready", true). If some other code calls onPushMessage("{\"k\":1}"), today nothing happens. Afterwards LastPushMessage is that exact string and subscribers get it with false.

Nothing else has to change in behaviour. PushTag handling, the registration callbacks, Start's updateOneSignalIDsFromXML gate and the category-to-app-ID selection are untouched. Existing uses that add the component and check PushTag values such as "t-42" keep working, since those paths do not go near the new members. Two comments need amending so they stay true. The file header should mention the event and LastPushMessage, and the comment above the builder chain should note that both handlers now feed the event.

A test should pin down several things. Calling onPushMessage with a string sets LastPushMessage to it and raises PushMessageReceived once with opened false. Calling it with null yields string.Empty rather than null. A listener that throws does not prevent a second listener from receiving the message. Because the event and LastPushMessage are static, tests need to unsubscribe their handlers and reset LastPushMessage between cases, the same way they presumably already reset PushTag.

@@ -4,7 +4,9 @@
  * static mee reference and runs the local initialization only when updateOneSignalIDsFromXML is
  * false; otherwise this class does not start OneSignal itself. The private callbacks keep the
  * registration token in PushTag, log registration errors, and pass incoming payloads on to
- * onPushMessage.
+ * onPushMessage. Received and opened OneSignal notifications, as well as anything passed to
+ * onPushMessage, are stored in LastPushMessage and raised through the static
+ * PushMessageReceived event so game code can react to them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,19 @@
     /// that callback runs.
     /// </summary>
     public static string PushTag = string.Empty;
+
+    /// <summary>
+    /// Raised for every push message that reaches this class. The string is the notification body
+    /// for OneSignal messages, or the raw string for anything passed to onPushMessage, and is empty
+    /// rather than null when there is no text. The bool is true when the user opened the
+    /// notification and false when it simply arrived.
+    /// </summary>
+    public static event System.Action<string, bool> PushMessageReceived;
+
+    /// <summary>
+    /// Holds the text of the most recent push message, and stays empty until one arrives.
+    /// </summary>
+    public static string LastPushMessage = string.Empty;
 
     public static PushNotificator mee;
 
@@ -90,13 +105,20 @@
         // Shows the chosen IDs in a toast before initialization.
         Zenritro_Utils2018.jarToast("Init OneSignalID=" + oneSignalAppId + " googleID=" + googleId, true, true);
         // The builder chain attaches HandleNotification to opened notifications and
-        // HandleNotificationReceived to arriving ones, and EndInit completes the setup.
+        // HandleNotificationReceived to arriving ones, and EndInit completes the setup. Both
+        // handlers pass the notification body on to PushMessageReceived.
         OneSignal.StartInit(oneSignalAppId, googleId).HandleNotificationOpened(HandleNotification).HandleNotificationReceived(HandleNotificationReceived).EndInit();
     }
 
     static void HandleNotification(OSNotificationOpenedResult result)
     {
         MonoBehaviour.print("GameControllerExample:HandleNotification:message" + result);
+        string message = string.Empty;
+        if (result != null && result.notification != null && result.notification.payload != null)
+        {
+            message = result.notification.payload.body;
+        }
+        DispatchPushMessage(message, true);
     }
 
     static void HandleNotificationReceived(OSNotification result)
@@ -105,6 +127,7 @@
 
         Debug.Log("HandleNotificationReceived: " + message);
         Debug.Log("displayType: " + result.displayType);
+        DispatchPushMessage(message, false);
     }
 
 
@@ -133,5 +156,32 @@
 
     public void onPushMessage(string myMessage)
     {
+        DispatchPushMessage(myMessage, false);
+    }
+
+    private static void DispatchPushMessage(string message, bool opened)
+    {
+        if (message == null)
+        {
+            message = string.Empty;
+        }
+        LastPushMessage = message;
+        System.Action<string, bool> handler = PushMessageReceived;
+        if (handler == null)
+        {
+            return;
+        }
+        // A failing listener is logged and skipped so the others still get the message.
+        foreach (System.Delegate d in handler.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action<string, bool>)d)(message, opened);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 }
